Vec3 lets degenerate input turn into coordinates that look usable. Moving a point along a direction of zero length makes it NaN, and IsValid still accepts it. An unset (MAX) point can come back from ProjectTo or Along as something IsValid accepts, and an unset vector counts as perpendicular to everything. Such values can end up in cut and notch geometry unnoticed.

A move without a usable direction should leave the point where it is. Unset points should stay unset through ProjectTo and Along, and Along should not flip against an unset direction. IsParallelTo and IsVerticalTo should be false without a direction, and IsValid should reject NaN and infinite coordinates.

The type has one marker for "unset" or "no intersection", MAX, and one question to ask about it, IsValid. Today that question is only `this != MAX`. Any result that has drifted away from the exact marker value therefore passes as a good point, however broken it is. I want to close the places in this struct where that drift starts, and make the question itself stricter.

The clearest case is Move. It adds `dir.Normalize() * d`, and Normalize divides by Length without looking at it. For a zero direction that is zero divided by zero in each coordinate. Take the point (10, 20, 30), the direction (0, 0, 0) and a distance of 5: Move returns (NaN, NaN, NaN). IsValid then compares NaN with double.MaxValue, which is never equal, so it answers true. MoveThis goes through Move and overwrites the point in place, so the good coordinates are gone as well.

The unset marker has its own leaks. Along returns `-this` when the dot product is negative. MAX.Along with (0, 0, -1) gives a dot product of minus double.MaxValue, so the result is MAX with every sign flipped. That is not equal to MAX, and IsValid says true. In the other direction, an ordinary vector is flipped or kept according to the sign of its product with MAX, which says nothing about any real direction.

ProjectTo does the same in a different way. It subtracts the normal times the signed distance. Assuming SignedDist is the usual distance along a unit normal, an unset point projected onto the horizontal plane through the origin keeps its X and Y at double.MaxValue and gets a Z of 0. One changed coordinate is enough for IsValid to accept a point that never existed. I know that the notch creator checks IsValid before it measures a plane distance, and that the beam cut code projects points in place, so this question guards real geometry.

IsVerticalTo is the subtle one. The squared length of MAX overflows to infinity, so normalizing it divides a finite number by infinity and gives zero in every coordinate. The absolute dot product with (1, 0, 0) is then 0, which is below 0.001, and the unset vector is reported as perpendicular. It would be reported so against any ordinary vector. A zero vector escapes this only because its NaN makes the comparison false.

All of this comes down to whether a vector has a direction at all, so I give that question one private method, HasDirection. It is true when the squared length is above zero and not infinite. NaN fails the first comparison, zero fails it too, and MAX fails the second. Keeping it private avoids widening the public surface for something only these methods need at the moment.

The obvious alternative is to let Normalize return ZERO for a vector of no length. I decide against it. One caller takes the arc cosine of the absolute product of two normalized vectors, and with ZERO in there it would get a clean right angle out of a missing direction, where NaN at least stays recognisable. It would also make a zero vector perpendicular to everything unless IsVerticalTo were guarded anyway. So Normalize keeps its results, and I only write down in its comment what it gives for zero length and for MAX.

Throwing from Move is the other option. Nothing in these methods throws on bad geometry, and an exception in the middle of building a cut is a much harsher outcome than an offset that is skipped. Leaving the point unmoved keeps finite coordinates finite. A direction that is already NaN gets the same treatment, which is consistent: it is most likely a zero direction that somebody normalized one step earlier. A MAX direction already leaves an ordinary point in place today, because it normalizes to zero, and that does not change.

In Along I test IsValid on both vectors rather than HasDirection. A very short vector, say 1e-170 along X, has a squared length that underflows to zero, yet the sign of its dot product with (-1, 0, 0) is still right and it is flipped correctly today. HasDirection would stop that for no gain. A zero vector needs no care there, since its product with an ordinary vector is never below zero and it is returned as it is.

IsParallelTo already answers false for a zero or unset vector with any eps up to 1, through NaN in one case and through 1 - 0 in the other. I still put the same guard in front of it, so that the pair reads alike and the answer does not hang on how NaN compares. IsVerticalTo changes only for vectors whose squared length overflows, which in practice means MAX. For ordinary vectors the two return expressions stay as they are.

IsValid has to reject NaN and infinity as well as MAX, because callers do their own arithmetic and can produce either. double.IsFinite is missing on the older .NET Framework, and I am not sure which target the project builds for, so a small private helper on IsNaN and IsInfinity is the safe form. With it, code that used to carry on with a NaN point now takes its "no point" branch, and that is the visible difference I intend.

I leave the arithmetic operators as plain arithmetic. Negating MAX by hand still gives a value that is neither MAX nor infinite, and IsValid still accepts it. Teaching the operators about the marker would put a check into every addition and subtraction, which is a much wider change than the methods that claim to handle points and directions. The struct's summary gets a few lines on what holds for MAX and for zero length, so that this limit is easier to find.

A test should pin down the values above. (10, 20, 30) moved along zero by 5 stays (10, 20, 30), and along (0, 0, 2) it becomes (10, 20, 35), as now. MAX.Along with (0, 0, -1) and MAX projected onto any plane must both equal MAX. MAX.IsVerticalTo((1, 0, 0), 0.001) must be false, while (0, 1, 0) against (1, 0, 0) stays true. Finally, IsValid needs one case with a single NaN coordinate and one with a single infinite coordinate, since a check on only X would slip past a test that fills all three.

@@ -3,6 +3,10 @@
 namespace IxmeNia.Geometry {
     /// <summary>
     /// 3d vector or point. MAX marks "unset" or "no intersection".
+    /// Along and ProjectTo hand MAX back unchanged, so that IsValid can still be asked afterwards.
+    /// MAX and vectors of zero length have no direction: nothing is moved along them,
+    /// and they are neither parallel nor perpendicular to anything.
+    /// The operators are plain arithmetic and do not look for MAX.
     /// </summary>
     [Serializable]
     public struct Vec3 {
@@ -44,6 +48,19 @@
             return new Vec3(Y * v.Z - Z * v.Y, Z * v.X - X * v.Z, X * v.Y - Y * v.X);
         }
 
+        /// <summary>
+        /// False if there is no usable direction: zero length, NaN coordinates,
+        /// or a length that overflows, as it does for MAX.
+        /// </summary>
+        private bool HasDirection() {
+            double sqr = LengthSqr;
+            return sqr > 0 && !double.IsInfinity(sqr);
+        }
+
+        /// <summary>
+        /// Unit vector of the same direction.
+        /// Not checked: zero length gives NaN coordinates, MAX gives ZERO.
+        /// </summary>
         public Vec3 Normalize() {
             return this / Length;
         }
@@ -54,8 +71,12 @@
 
         /// <summary>
         /// This point moved by d along the direction dir (dir need not be a unit vector).
+        /// The point stays where it is if dir has no direction (zero length, NaN or MAX).
         /// </summary>
         public Vec3 Move(Vec3 dir, double d) {
+            if (!dir.HasDirection()) {
+                return this;
+            }
             return this + dir.Normalize() * d;
         }
 
@@ -65,29 +86,46 @@
 
         /// <summary>
         /// This vector, flipped if needed so that it does not point against dir.
+        /// Never flipped if this vector or dir is not valid: -MAX would no longer be seen as unset.
         /// </summary>
         public Vec3 Along(Vec3 dir) {
+            if (!IsValid() || !dir.IsValid()) {
+                return this;
+            }
             return Dot(dir) < 0 ? -this : this;
         }
 
         /// <summary>
         /// Parallel or anti-parallel: 1 - |cos| below eps.
+        /// False if one of the two has no direction.
         /// </summary>
         public bool IsParallelTo(Vec3 v, double eps) {
+            if (!HasDirection() || !v.HasDirection()) {
+                return false;
+            }
             return 1 - Math.Abs(Normalize().Dot(v.Normalize())) < eps;
         }
 
         /// <summary>
         /// Perpendicular: |cos| below eps.
+        /// False if one of the two has no direction.
         /// </summary>
         public bool IsVerticalTo(Vec3 v, double eps) {
+            // MAX normalizes to ZERO, which would pass as perpendicular to everything.
+            if (!HasDirection() || !v.HasDirection()) {
+                return false;
+            }
             return Math.Abs(Normalize().Dot(v.Normalize())) < eps;
         }
 
         /// <summary>
         /// Orthogonal projection onto the plane.
+        /// A point that is not valid is returned as it is, so MAX stays MAX.
         /// </summary>
         public Vec3 ProjectTo(Plane pl) {
+            if (!IsValid()) {
+                return this;
+            }
             return this - pl.Normal * pl.SignedDist(this);
         }
 
@@ -96,10 +134,14 @@
         }
 
         /// <summary>
-        /// False for the MAX sentinel.
+        /// False for the MAX sentinel and if any coordinate is NaN or infinite.
         /// </summary>
         public bool IsValid() {
-            return this != MAX;
+            return IsFinite(X) && IsFinite(Y) && IsFinite(Z) && this != MAX;
+        }
+
+        private static bool IsFinite(double d) {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         public static Vec3 operator +(Vec3 a, Vec3 b) { return new Vec3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
